The socket tests check SocketSend only when no socket is set, where it must return false. Nothing checks that it returns true when a peer is connected. Nothing checks that an object it writes arrives whole and separate from the next one. The server relies on each object being readable on its own, even when two sends follow each other before any read, so this path needs its own case.

Today the socket side of DataSouse gets one test. It sets the static DataSouse.socket to null and expects SocketSend to return false. It then connects a socket to a loopback listener and sends a single object through SendMessage, which the peer reads back with IBuffer.Read. The success result of SocketSend is never asserted. No test sends two objects back to back and checks that each can still be read as an object of its own. The framing case in BufferSplitsObjects builds its bytes by hand, so it says nothing about what SocketSend writes.

I want a separate test method instead of more lines in DataSouseSendsOverSocket. That test already mixes Uid, Cid and PX with the socket. A focused test makes a failure easier to place. It also lets the new case set up and tear down the static socket in the same way: listener on port 0, connect, accept, then close the socket, set it back to null and stop the listener. Later tests then see no leftover connection. Assembly-level parallelism is already off, so sharing the static socket in sequence is safe.

The payload needs some shape. The first object has a nested data object, an array and a string containing }{. If SocketSend writes them correctly and IBuffer counts braces only outside strings, the first Read returns exactly the first object and the second Read returns {"operate":"b"}. SocketSend probably writes the JObject's own serialization, which may be indented. So I compare parsed tokens with JToken.DeepEquals and not raw strings. That keeps the test tied to content and framing and not to whitespace. Both SocketSend calls must return true before any read happens. That pins the case where the two objects sit in the peer's buffer together and must be split by the reader.

Two examples. Sending {"operate":"a","data":{"list":[1,2],"text":"}{"}} and then {"operate":"b"} currently runs no check at all. With the new test, each SocketSend must return true. The first Read must parse to a token deep-equal to the first object, with "}{" still inside the text value. The second Read must equal {"operate":"b"}. If SocketSend were to drop the final brace or add trailing bytes, the first Read would either swallow part of the second object or leave junk in front of it, and the comparison fails.

The file's header comment lists what the tests cover. I extend it to mention the objects DataSouse sends over its socket, so it stays accurate. No existing assertion changes, and no helper or library member gets renamed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the library layer directly, without screens: table creation and dropping, the AllUser
  * and ConversationMessage business classes over SQLite, friend sorting, conversation lists built
- * from the static JSON in DataSouse, time labels, socket framing in IBuffer and the ISerialization
- * shapes. Each test gets a fresh temporary folder from the constructor, and the helpers open their
+ * from the static JSON in DataSouse, time labels, socket framing in IBuffer, the objects DataSouse
+ * sends over its socket and the ISerialization shapes. Each test gets a fresh temporary folder from
+ * the constructor, and the helpers open their
  * own connections to check what the library left behind. DBPath, the DataSouse lists and the
  * DataSouse socket are static, so the assembly turns off parallel test runs to keep one test's
  * setup from overwriting another's.
@@ -234,6 +235,32 @@
         }
 
         [Fact]
+        public void SocketSendFramesEachObject()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            DataSouse.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            DataSouse.socket.Connect((IPEndPoint)listener.LocalEndpoint);
+            using (var peer = listener.AcceptSocket())
+            {
+                // With a live peer SocketSend reports success. Both objects are sent before any
+                // read, so the reader must split them, and the nested object, the array and the
+                // braces inside a string must come back unchanged.
+                var first = new JObject { { "operate", "a" }, { "data", new JObject { { "list", new JArray(1, 2) }, { "text", "}{" } } } };
+                var second = new JObject { { "operate", "b" } };
+                Assert.True(DataSouse.SocketSend(first));
+                Assert.True(DataSouse.SocketSend(second));
+                Assert.True(JToken.DeepEquals(first, JObject.Parse(IBuffer.Read(peer))));
+                Assert.True(JToken.DeepEquals(second, JObject.Parse(IBuffer.Read(peer))));
+            }
+            // As in DataSouseSendsOverSocket, the static socket is closed and cleared for later
+            // tests.
+            DataSouse.socket.Close();
+            DataSouse.socket = null;
+            listener.Stop();
+        }
+
+        [Fact]
         public void TimeLabels()
         {
             // Fixing the hour at 10 keeps today and yesterday clear of midnight for the minute
